The upload dialog only knows two file formats whose header date is not in the first field of the first line, and both names are written into the dialog's setup. Any other format that keeps its date elsewhere gets the first-line reading, which usually gives the wrong value or nothing at all. Adding such a format means editing the dialog again. It should be possible to declare, by format name, which line and field hold the header date. PS03_ISO and PS04_ISO should keep their current positions, and nothing should change for formats that declare nothing.

Today `Init` picks the date reader by comparing `_req.fileformat?.Name` with two literal strings, "PS03_ISO" and "PS04_ISO". A match goes to `PS03_ISO_Date`, which reads the whole file, splits on '\n' with empty entries removed, takes the second remaining line and returns its third field. Every other name, and a missing `fileformat`, goes to `PS03Date`, which returns the first field of the first physical line. The rule "second line, third field" is fixed in two places: the name check in `Init`, and the constants 1 and 2 inside `PS03_ISO_Date`.

The need comes from that coupling. A new format whose date sits, say, in the second field of the third line cannot be supported without another string comparison and another copy of the reader. Both ISO formats share one reader because they happen to share one position. The position is really a property of the format, so the code should say so.

I want a static table in the dialog that maps a format name to a zero-based line index and field index, seeded with PS03_ISO and PS04_ISO at (1, 2). `Init` looks the name up. On a hit it reads the date at the stored position, and on a miss it calls `PS03Date` as before. A public static method lets the rest of the program register a format or replace an entry, and it rejects a null name and negative indexes. Because the table is static and each dialog reads it in `Init`, a registration affects dialogs initialised afterwards. The window is reused through `window ??= new UserInput(); window.Init(req, this);`, so the same instance picks up new entries on its next `Init`. Registration is probably done once at startup, before any upload, so I am not adding locking around the dictionary.

The reading itself moves into a method that takes the line and field indexes. It is the body of `PS03_ISO_Date` with `lines.Length > 1 ? lines[1]` turned into `lines.Length > lineIndex ? lines[lineIndex]` and `line0_tokens.Length > 2` turned into `tokens.Length > fieldIndex`. `PS03_ISO_Date` keeps its name and signature and now returns `HeaderDate(uf, 1, 2)`, so anything that calls it directly gets exactly what it gets today.

I considered an alternative: moving the position onto the file format object itself, since `request.fileformat` already carries `Name`, `Delimiter` and `requestvalidate`. That type belongs to the rest of the program, and the format definitions may be loaded from stored settings, so adding a field there means changing something other code and saved data depend on. I also considered sending every format through the generic reader with (0, 0) as the default. That would quietly change non-ISO files: `PS03Date` returns null when the first physical line is blank, while the generic reader skips empty lines and would return a date from further down. So formats that declare nothing keep going through `PS03Date`.

Lookup edge cases need care. `Dictionary` throws on a null key, so `Init` checks `formatName != null` before `TryGetValue`. A null `fileformat` still lands in `PS03Date`, exactly as the old `?.` comparisons did. The default comparer is ordinal and case-sensitive, the same as the `==` it replaces, so "ps03_iso" still does not match. If someone registers "PS03_ISO" again, the new position replaces (1, 2) for that format only.

The existing quirks of the ISO reader carry over to every registered format. Only '\n' is used for splitting, so with CRLF endings the '\r' stays on the last field of each line. An empty line in such a file is "\r" rather than empty, so `RemoveEmptyEntries` does not drop it and it still counts toward the line index. I keep those comments, reword them for a general position, and say in the table's summary that empty lines are not counted. Trimming the '\r' would change the dates the ISO formats produce today, which is outside this change.

Here are two examples. For a file "\nHDR\nH|A|20240101|E" with delimiter '|' and a format named "PS05_ISO", the present code goes to `PS03Date`. The first line is empty and the result is null. After `RegisterDateLocation("PS05_ISO", 1, 2)`, the empty entries are dropped, leaving "HDR" and "H|A|20240101|E", and the result is "20240101". For a PS03_ISO file whose second line is "H|A|D|E", both the present and the new code return "D". A second line of "H|A" gives null in both, since the field check is `tokens.Length > 2`.

Tests should pin these cases down. PS03_ISO and PS04_ISO must return the same values as before. An unregistered name and a null `fileformat` must still use the first-line reading. A registered name must read its declared line and field. A position past the last line or past the last field must give null rather than throw. Re-registering must override an entry, and the method must throw `ArgumentNullException` and `ArgumentOutOfRangeException` for bad arguments.

Apart from the new methods and the import of System.Collections.Generic for the dictionary, callers see no difference. `Init`, `PS03Date` and `PS03_ISO_Date` keep their signatures, and the continue, cancel and closing handlers do not change. I update the comment in `Init` that described the two hard-coded names so that it describes the table instead.

@@ -6,6 +6,7 @@
  * the handler. The window is hidden rather than closed, so the same instance stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -24,6 +25,18 @@
         UserInputViewModel model;
         UploadRequest _req;
 
+        /// <summary>
+        /// Formats whose header date is not the first field of the first line, mapped to the
+        /// zero-based line and field that hold it. Empty lines are not counted. Formats not
+        /// listed here fall back to PS03Date.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<int, int>> dateLocations =
+            new Dictionary<string, Tuple<int, int>>
+            {
+                { "PS03_ISO", Tuple.Create(1, 2) },
+                { "PS04_ISO", Tuple.Create(1, 2) },
+            };
+
         public UserInput()
         {
             InitializeComponent();
@@ -33,11 +46,14 @@
             handler = baseHandler as UserUploadInput;
             _req = request;
             model = new UserInputViewModel(_req);
-            // The two ISO formats read the date from the third field of the second line. All other
-            // formats use the first field of the first line.
-            if (_req.fileformat?.Name == "PS03_ISO" || _req.fileformat?.Name == "PS04_ISO")
+            // Formats listed in dateLocations read the date from their registered line and field
+            // (the two ISO formats use the third field of the second line). All other formats use
+            // the first field of the first line.
+            string formatName = _req.fileformat?.Name;
+            Tuple<int, int> location;
+            if (formatName != null && dateLocations.TryGetValue(formatName, out location))
             {
-                model.Date = PS03_ISO_Date(_req);
+                model.Date = HeaderDate(_req, location.Item1, location.Item2);
             }
             else
             {
@@ -54,6 +70,28 @@
             {
                 btnContinue.Content = "Continue";
             }
+        }
+
+        /// <summary>
+        /// Declares where the header date of a file format sits, as zero-based line and field
+        /// positions counted after empty lines are dropped. Registering a name again replaces its
+        /// earlier position. Takes effect for dialogs initialised afterwards.
+        /// </summary>
+        public static void RegisterDateLocation(string formatName, int lineIndex, int fieldIndex)
+        {
+            if (formatName == null)
+            {
+                throw new ArgumentNullException(nameof(formatName));
+            }
+            if (lineIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+            }
+            if (fieldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+            }
+            dateLocations[formatName] = Tuple.Create(lineIndex, fieldIndex);
         }
 
         public string PS03Date(UploadRequest uf)
@@ -82,7 +120,16 @@
 
         public string PS03_ISO_Date(UploadRequest uf)
         {
-            string Line2 = null;
+            return HeaderDate(uf, 1, 2);
+        }
+
+        /// <summary>
+        /// Returns the field at fieldIndex of the line at lineIndex, both zero-based, counting
+        /// lines after empty ones are dropped. Returns null when the file, line or field is missing.
+        /// </summary>
+        public string HeaderDate(UploadRequest uf, int lineIndex, int fieldIndex)
+        {
+            string line = null;
             string data = null;
 
             if (uf.fileName == null)
@@ -94,19 +141,19 @@
                 data = sw.ReadToEnd();
                 if (!string.IsNullOrEmpty(data))
                 {
-                    // Splitting only on '\n' and dropping blank lines means blank lines before the
-                    // header shift which line counts as second. A '\r' from CRLF endings also
+                    // Splitting only on '\n' and dropping empty lines means empty lines before the
+                    // header shift which line counts at lineIndex. A '\r' from CRLF endings also
                     // stays attached to the line's last field.
                     var lines = data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    Line2 = lines.Length > 1 ? lines[1] : null;
-                    if (!string.IsNullOrEmpty(Line2))
+                    line = lines.Length > lineIndex ? lines[lineIndex] : null;
+                    if (!string.IsNullOrEmpty(line))
                     {
-                        var line0_tokens = Line2.Split(uf.fileformat.Delimiter);
-                        // For example, with delimiter '|' and second line "H|A|D|E", the result is
-                        // "D". A second line with fewer than three fields returns null.
-                        if (line0_tokens.Length > 2)
+                        var tokens = line.Split(uf.fileformat.Delimiter);
+                        // For example, with delimiter '|', lineIndex 1, fieldIndex 2 and second line
+                        // "H|A|D|E", the result is "D". A line with too few fields returns null.
+                        if (tokens.Length > fieldIndex)
                         {
-                            return line0_tokens[2];
+                            return tokens[fieldIndex];
                         }
                     }
                 }
